Saving a label template can damage it. When a changed label setting cannot be stored completely, the old entry for that label type is already gone from the loaded template, and the next save makes the loss permanent. If a template holds several entries for one type, an older entry wins over the one just saved. An aborted write also leaves a broken template file behind.

A failed change must leave the loaded template as it was, a saved setting must be the one used afterwards, and an existing template file must survive an interrupted write.

I start with what SaveBeschriftungsSetting does today. It looks up the rows for the given type in this.DataSet, takes the first one and removes it right there. Only after that does it call GetDataSet to get a copy, and everything else happens on the copy: the text style row, the new settings row and the row states. The last step assigns the copy to DataSet.

The order is the problem. Work on a copy should mean that the current data set stays whole until the copy is ready, but the removal comes first and hits the live one. Between the removal and the final assignment there are many expressions that can throw. setting.TextStyle.TextStyleName is read without a check, both colours are converted through the CadApi helpers, and setting.Signatur.ToString() is called. If any of these fails, the method ends with an exception while the old row is already lost.

A concrete case makes this clear. Take a template with four settings rows, one of them for "Standard-VSRA", and a setting whose TextStyle is null. Today the "Standard-VSRA" row is removed, then a NullReferenceException comes out of the text style code, and DataSet is left with three rows. The lookup in GetBeschriftungsSetting then yields null for that type, which is treated as an error. A later Save merges the three rows and writes them, so the file loses the entry as well. The editor view model calls SaveBeschriftungsSetting followed directly by Save, so whether the loss reaches the disk depends on how the user carries on after the exception.

The second weakness is in the same lines. Only FirstOrDefault of the matching rows is removed, while GetBeschriftungsSetting also reads with FirstOrDefault. Suppose a template holds two rows for "Standard-VSRA", first A and then B, and the user saves C. Today A is removed and C is appended, so the order is B, C and the next lookup returns B. The user has saved a setting and gets an older one. Whether the table has a key that forbids two rows with one type name still has to be checked in the data set's schema, but nothing in this code relies on such a key.

For the in-memory part I take the copy first and do everything on it. All rows of the type are removed from the copy, one new row is added, and the assignment to DataSet stays the only statement that touches the template. In the first example the same NullReferenceException still comes out, but DataSet keeps its four rows. In the second example A and B both go and C is the only row for the type, so the lookup returns C.

I considered leaving the order alone and putting the removed row back in a catch block. That needs a detached row to be added again, it changes the row's position, and it has to be right for every failure. Building aside and swapping at the end needs none of this, and GetDataSet already exists for exactly that purpose. I also considered changing the existing row in place, but then a half-updated row would be possible, and I would have to know more about the column names than these lines tell me.

The rule for which rows belong to a type should stand in one place. The two weaknesses show what happens when reading and replacing are written separately: one takes the first match, the other removes the first match, and together they go wrong. So both methods get their rows from one small function, GetSettingsRows. GetBeschriftungsSetting still takes the first of them, which means its result for any given data set does not change. The function returns an IEnumerable, hence the additional using directive. The replacing loop calls ToList, because removing rows from a table while enumerating it would fail.

The text style handling moves into its own function with the same behaviour: find the row by TextstyleId, add it if it is missing, accept the changes and flag the first row as added. Today the row is looked up a second time by the same id when the settings row is built. The found or added row is already that row, so it can be passed on directly. I keep the AcceptChanges and SetAdded steps for both tables. They look odd, but something else may depend on the row states, and this task gives no reason to change them. The literal arguments, including the empty string, also stay as they are.

One side effect deserves attention. Someone who still holds the previous data set object sees the old row in it after a successful save, where today it has disappeared from there. BeschriftungsService passes DataSet.BeschriftungsSettings into an EffektivesBeschriftungsSetting, so such a holder can exist. A complete old state is more useful to it than one with a gap, and today it does not receive the new row either.

The file side has the same flaw in another form. Save calls WriteXml directly on FileName, which opens the target and empties it before the first row is written. A full disk or a lost network connection in the middle leaves a truncated XML file where a valid template was. CreateNew writes in the same way. I let both go through SchreibeDataSet, which writes to a file with the suffix .tmp beside the target and swaps it in only when it is complete. For Standard.beschriftungsvorlage the intermediate file is Standard.beschriftungsvorlage.tmp. It does not end in the template extension, so a search for templates probably passes over it.

The swap needs two cases, since File.Replace demands an existing target and File.Move demands a missing one. If writing fails, the incomplete intermediate file is deleted and the exception continues to the caller. If the swap itself fails, for example because another program holds the template open, I leave the finished intermediate file in place. In rare cases a failed replace can take the target with it, and then this file is the only good copy. The fixed name means the next save simply overwrites it, so leftovers do not pile up. The cost is that saving now needs the right to create files in the template directory, not just to write to an existing one.

A missing FileName needs care, because the comment above the write says that some templates have none until one is assigned. Appending a suffix to null would quietly give ".tmp" and create a stray file in the working directory. Path.GetFullPath runs first and throws an ArgumentNullException for null, so nothing is written and the failure stays as loud as it is with WriteXml. The XML itself comes from the same WriteXml call on the same data set, so the stored format is unaffected.

Tests should pin down four things. Saving a setting with a null TextStyle throws and leaves the number of settings rows and the old row unchanged. Saving into a template with two rows for one type leaves exactly one row, and that row carries the new signature. Save over an existing file produces a readable template and leaves no .tmp file behind. Save with a new path creates the file. An aborted write is harder to provoke, but a directory named like the intermediate file makes WriteXml fail, and the old template must then still have its content. SaveBeschriftungsSetting is internal, so it has to be checked that the test project can reach it.

The descriptions have to follow. The summary of SaveBeschriftungsSetting currently states that the first row is removed from the current data set and that further rows stay in place, and both statements become false. The overview at the top speaks of replacing one row and of writing straight to FileName, so I adjust it too. No signature that callers use changes, so the view models and the providers need no attention.

@@ -3,10 +3,12 @@
  * Templates come from a file path, from CreateNew, from CreateBeschriftungsvorlage or from
  * CreateCopy. CreateNew writes an empty data set to disk at once; CreateBeschriftungsvorlage
  * builds four default settings in memory. GetBeschriftungsSetting picks the settings row that fits
- * an entity, and SaveBeschriftungsSetting replaces one row by building a modified copy. Save
- * writes a merged copy, with global settings added, to FileName as XML.
+ * an entity, and SaveBeschriftungsSetting replaces all rows of one type by building a modified
+ * copy, which becomes current only when it is complete. Save writes a merged copy, with global
+ * settings added, as XML to a temporary file that then takes the place of FileName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -170,7 +172,7 @@
             else
                 beschriftungsTyp = ((BeschriftungsTyp)zuBeschriftendeEntity.Beschriftungstyp).BeschriftungsTypKey;
 
-            var result = this.DataSet.BeschriftungsSettings.FirstOrDefault(x => x.BeschriftungsTypName == beschriftungsTyp);
+            var result = GetSettingsRows(this.DataSet, beschriftungsTyp).FirstOrDefault();
             // A template without a row for the chosen type is an error, reported with the
             // template's display name and the type key.
             if (result == null)
@@ -199,40 +201,24 @@
 
 
         /// <summary>
-        /// Removes the first existing row for the type from the current data set, then takes a
-        /// copy. In the copy it finds or adds a text style row under the setting's style name and
-        /// adds a new settings row, and the copy then becomes DataSet. Any further rows with the
-        /// same type name stay in place.
+        /// Takes a copy of the current data set and replaces every row for the type in it with one
+        /// new row; a leftover row would otherwise be found before the saved one. The copy becomes
+        /// DataSet only at the very end, so an exception on the way leaves the template as it was.
         /// </summary>
         internal void SaveBeschriftungsSetting(string beschriftungsTyp, BeschriftungsSetting setting)
         {            
-            var settingRows = this.DataSet.BeschriftungsSettings.Where(s => s.BeschriftungsTypName == beschriftungsTyp);
-
-            var bestehendeRow = settingRows.FirstOrDefault();
-            if (bestehendeRow != null)
-                this.DataSet.BeschriftungsSettings.RemoveBeschriftungsSettingsRow(bestehendeRow);
-
             var vorgabeKopieDataSet = this.GetDataSet();
 
-
-            var textstyle = vorgabeKopieDataSet.Textstyles.FirstOrDefault(t => t.TextstyleId == setting.TextStyle.TextStyleName);
-            if (textstyle == null)
-            {
-                textstyle = vorgabeKopieDataSet.Textstyles.AddTextstylesRow(setting.TextStyle.TextStyleName, setting.TextStyle.TextStyleName);
-            }
-
-            // AcceptChanges marks every row unchanged, then SetAdded flags only the first row as
-            // added again; the row found or added just above ensures Rows[0] exists.
-            vorgabeKopieDataSet.Textstyles.AcceptChanges();
-            vorgabeKopieDataSet.Textstyles.Rows[0].SetAdded();
+            // ToList, because the rows are removed from the table while iterating.
+            foreach (var bestehendeRow in GetSettingsRows(vorgabeKopieDataSet, beschriftungsTyp).ToList())
+            {
+                vorgabeKopieDataSet.BeschriftungsSettings.RemoveBeschriftungsSettingsRow(bestehendeRow);
+            }
+
+            var textstyle = GetOrAddTextstylesRow(vorgabeKopieDataSet, setting.TextStyle.TextStyleName);
 
             vorgabeKopieDataSet.BeschriftungsSettings.AddBeschriftungsSettingsRow(beschriftungsTyp,
-                                                                                  vorgabeKopieDataSet.Textstyles.
-                                                                                      FirstOrDefault(
-                                                                                          t =>
-                                                                                          t.TextstyleId ==
-                                                                                          setting.TextStyle.
-                                                                                              TextStyleName),
+                                                                                  textstyle,
                                                                                   Farben.Beschriftung.ToString(),
                                                                                   "",
                                                                                   ZalroZo.CadApi.DictionaryExtensions.WindowsColorFromCadColor(setting.TextColor).ToString(),
@@ -246,6 +232,34 @@
             this.DataSet = vorgabeKopieDataSet;
         }
 
+        /// <summary>
+        /// All settings rows for the type key, in table order. Reading and replacing a setting both
+        /// use this, so they agree on which rows belong to a type.
+        /// </summary>
+        private static IEnumerable<BeschriftungsVorlageDataSet.BeschriftungsSettingsRow> GetSettingsRows(BeschriftungsVorlageDataSet dataSet, string beschriftungsTyp)
+        {
+            return dataSet.BeschriftungsSettings.Where(s => s.BeschriftungsTypName == beschriftungsTyp);
+        }
+
+        /// <summary>
+        /// Finds the text style row with the given name or adds it to the data set.
+        /// </summary>
+        private static BeschriftungsVorlageDataSet.TextstylesRow GetOrAddTextstylesRow(BeschriftungsVorlageDataSet dataSet, string textStyleName)
+        {
+            var textstyle = dataSet.Textstyles.FirstOrDefault(t => t.TextstyleId == textStyleName);
+            if (textstyle == null)
+            {
+                textstyle = dataSet.Textstyles.AddTextstylesRow(textStyleName, textStyleName);
+            }
+
+            // AcceptChanges marks every row unchanged, then SetAdded flags only the first row as
+            // added again; the row found or added just above ensures Rows[0] exists.
+            dataSet.Textstyles.AcceptChanges();
+            dataSet.Textstyles.Rows[0].SetAdded();
+
+            return textstyle;
+        }
+
         public void Save()
         {
                  var saveSet = new BeschriftungsVorlageDataSet();
@@ -272,7 +286,35 @@
 
             // FileName must be set; templates from CreateCopy or CreateBeschriftungsvorlage have
             // none until one is assigned.
-            saveSet.WriteXml(this.FileName);
+            SchreibeDataSet(saveSet, this.FileName);
+        }
+
+        /// <summary>
+        /// Writes the data set to a temporary file beside the target and swaps it in only when it
+        /// is complete, so an aborted write leaves an existing template file untouched.
+        /// </summary>
+        private static void SchreibeDataSet(BeschriftungsVorlageDataSet dataSet, string fileName)
+        {
+            // GetFullPath rejects a missing file name before anything is written.
+            var zielDatei = Path.GetFullPath(fileName);
+            var temporaereDatei = zielDatei + ".tmp";
+
+            try
+            {
+                dataSet.WriteXml(temporaereDatei);
+            }
+            catch
+            {
+                File.Delete(temporaereDatei);
+                throw;
+            }
+
+            // If the swap fails, the complete temporary file is kept on purpose: it may be the only
+            // good copy, and the next save overwrites it.
+            if (File.Exists(zielDatei))
+                File.Replace(temporaereDatei, zielDatei, null, true);
+            else
+                File.Move(temporaereDatei, zielDatei);
         }
 
         /// <summary>
@@ -287,7 +329,7 @@
 
             var dataset = new BeschriftungsVorlageDataSet();
 
-            dataset.WriteXml(result.FileName);
+            SchreibeDataSet(dataset, result.FileName);
 
             result.DataSet = dataset;
 
